When a drive fails to map, the setup tool still ends with "All Drives have been mapped. Thank you." A user with a mistyped password, or with a share that is unreachable, is told everything worked. Nothing explains why a letter is missing. The reason net.exe gives for a failure is captured and then thrown away. If net.exe cannot be started at all, nothing is printed. The closing line should claim success only when every drive for the chosen office actually mapped. Otherwise it should say how many failed, and each failure should show net.exe's own error text or the exception message.

The flow in `Main` has one closing line per office. For option 1 it calls `MapNetworkDrive` six times and prints "All Drives have been mapped. Thank you." For option 2 it does the same after a single call. `MapNetworkDrive` is `void` and does not tell the caller whether anything worked, so `Main` has nothing to base its message on. It prints the success text unconditionally. The app already warns that credentials are not checked, so a wrong password is the expected way for mapping to fail. It is exactly the case where the closing message misleads.

Inside `MapNetworkDrive` the `ProcessStartInfo` sets `RedirectStandardError` and `RedirectStandardOutput` to true, and neither stream is ever read. The code calls `process.WaitForExit()` straight after `Start()`. When net use fails, it puts its explanation on standard error, probably something like a system error number followed by a sentence about the password or the network name. That text goes into a pipe nobody drains and is lost. The user sees only "Failed to map drive Z to … Error code: N". Not draining redirected pipes before waiting is also the textbook way to hang a child process once its output fills the pipe buffer. net.exe writes little, so this is unlikely to bite, but reading the streams fixes both issues at once.

The third part is the `catch (Exception) { }` around the whole body. Any exception vanishes, including one from `UnmapDrive` (which uses `Process.Start` with the same "net.exe" file name) and one from starting the mapping process itself. If net.exe cannot be started at all, probably a `Win32Exception`, every call prints nothing. The user then reads "All Drives have been mapped. Thank you." with no mapping line above it.

I want `MapNetworkDrive` to report an outcome, and `Main` to use it. The smallest change is to have it return `bool`: true only on exit code 0, false on a nonzero exit code or on any exception. Other ways to carry the outcome do not fit. Letting exceptions escape would stop the remaining shares after the first failure, and the existing comment says one failure must not stop the later calls. A shared counter field would break the property that no state is shared between calls. Returning `bool` keeps each call self-contained and keeps the swallow-and-continue behaviour. Moving from `void` to `bool` on a public static method still compiles for any caller that uses it as a statement. As far as I know nothing else in the program calls it, so the two call sites in `Main` are the only ones to update.

For the streams, I start `process.StandardError.ReadToEndAsync()` before draining standard output with `ReadToEnd()`, then call `WaitForExit()`, then take the error text from the task's `Result`. Reading both streams synchronously one after the other can still deadlock if the child blocks on the stream not being read. Putting one on a task avoids that. Neither call needs a new import, because `var` holds the `Task<string>`. The output text is discarded because the method already prints its own success line. I trim the error text and print it on its own line after the existing "Failed to map drive … Error code: …" line, and only if it is not empty. The existing line's wording stays exactly as it is.

For the exception path, the catch now captures the exception. It prints "Failed to map drive {driveLetter} to {networkPath}." followed by the exception's message, and returns false. That keeps the same opening words as the exit-code failure line, so a user scanning the console sees one consistent failure pattern whatever the cause. Every path through the try now returns inside the `using` block, and the catch returns too, so the method compiles without a trailing return.

In `Main`, each office block counts failures in a local `failed` and passes it, with the number of shares attempted, to a small private helper that prints the closing line. With zero failures the helper prints exactly "All Drives have been mapped. Thank you.", so a fully successful run looks the same as today. Otherwise it prints how many of the attempted drives could not be mapped and asks the user to check the messages above and their credentials. Putting that in a helper keeps the two wordings in one place instead of copying the if/else into both office blocks. The helper sits with the other private static helper in the class, just before `UnmapDrive`.

Option 3 maps nothing and prints the same success text. I leave that block alone: no mapping can fail there, and the helper would print the identical line anyway. The comment above the office choices currently says every choice prints "the same closing message". That stops being true, so I rewrite it to say the closing message claims success only when every letter of the choice mapped, and otherwise says how many failed. The summary comment on `MapNetworkDrive` says exceptions are "swallowed". I change it to say they are reported and turned into a false result, and keep the point about later calls continuing.

Here is the common bad case: option 1 with a wrong password. Today each of the six calls probably exits with a nonzero code, and the console shows six "Failed to map drive … Error code: 2"-style lines followed by "All Drives have been mapped. Thank you." After the change, each failure line is followed by net.exe's own explanation, and the run ends with "6 of 6 drive(s) could not be mapped. Please check the messages above, verify your username and password, and try again."

A mixed case: option 1 where only the Accounts share is missing on the server. Five calls return true and one returns false, and the closing line reads "1 of 6 drive(s) could not be mapped…". Option 2 with correct credentials and exit code 0 prints "Drive Z mapped to \\chnsvr\BGL successfully." and then the unchanged "All Drives have been mapped. Thank you."

For the exception path, if net.exe cannot be found, `UnmapDrive` throws before the mapping process is built. Today that is silent. Now it prints "Failed to map drive Z to \\chnsvr\BGL." plus the exception message and counts as a failure, so option 2 ends with "1 of 1 drive(s) could not be mapped…".

Some things stay deliberately unchanged. `UnmapDrive` keeps printing its own success or error line and is still called first. The drive letters and share paths are the same. `QuoteArgument` and the net use argument string are untouched, so nothing about how credentials reach net.exe changes. The flow after the message, waiting on `Console.ReadKey()`, is the same. net.exe may write its error text in the console's OEM code page. If so, non-ASCII characters could come through oddly, but for the usual English messages this does not matter, and the exit code is printed regardless.

A test should pin down three things. `MapNetworkDrive` returns true only for exit code 0. It returns false, and prints rather than throws, when the process cannot start. The closing line is the old success text exactly when the failure count is zero, and the counted message otherwise. That count needs checking for both the six-share and the one-share office.

@@ -87,23 +87,33 @@
 
                     Console.WriteLine("Note: Please note this app does not validate the username / password with your domain. Hence, if you map drive fails, it is possible this might be due to wrong credentials.");
                     // Each choice maps its own fixed set of shares. Choice 1 maps six letters,
-                    // choice 2 maps one, and choice 3 maps none before printing the same closing
-                    // message.
+                    // choice 2 maps one, and choice 3 maps none. The closing message claims
+                    // success only when every letter of the choice was mapped; otherwise it says
+                    // how many of them failed.
                     if (option == 1)
                     {
-                        MapNetworkDrive('Z', @"\\chnsvr\Work Basket", username, password);
-                        MapNetworkDrive('Y', @"\\chnsvr\CFC & Data", username, password);
-                        MapNetworkDrive('X', @"\\chnsvr\Academics & Admin", username, password);
-                        MapNetworkDrive('W', @"\\chnsvr\Accounts", username, password);
-                        MapNetworkDrive('U', @"\\chnsvr\Holdings", username, password);
-                        MapNetworkDrive('S', @"\\chnsvr\Scans", username, password);
-                        Console.WriteLine("All Drives have been mapped. Thank you.");
+                        int failed = 0;
+                        if (!MapNetworkDrive('Z', @"\\chnsvr\Work Basket", username, password))
+                            failed++;
+                        if (!MapNetworkDrive('Y', @"\\chnsvr\CFC & Data", username, password))
+                            failed++;
+                        if (!MapNetworkDrive('X', @"\\chnsvr\Academics & Admin", username, password))
+                            failed++;
+                        if (!MapNetworkDrive('W', @"\\chnsvr\Accounts", username, password))
+                            failed++;
+                        if (!MapNetworkDrive('U', @"\\chnsvr\Holdings", username, password))
+                            failed++;
+                        if (!MapNetworkDrive('S', @"\\chnsvr\Scans", username, password))
+                            failed++;
+                        ReportMappingResult(failed, 6);
                         Console.ReadKey();
                     }
                     else if (option == 2)
                     {
-                        MapNetworkDrive('Z', @"\\chnsvr\BGL", username, password);
-                        Console.WriteLine("All Drives have been mapped. Thank you.");
+                        int failed = 0;
+                        if (!MapNetworkDrive('Z', @"\\chnsvr\BGL", username, password))
+                            failed++;
+                        ReportMappingResult(failed, 1);
                         Console.ReadKey();
                     }
                     else if (option == 3)
@@ -122,10 +132,11 @@
             }
         }
         /// <summary>
-        /// Any exception, including one raised by UnmapDrive or by starting net.exe, is swallowed
-        /// here, so one failed mapping does not stop the later calls in Main.
-        /// </summary>
-        public static void MapNetworkDrive(char driveLetter, string networkPath, string username, string password)
+        /// Returns true only when net.exe reports success. Any exception, including one raised by
+        /// UnmapDrive or by starting net.exe, is caught here, reported on the console and turned
+        /// into a false result, so one failed mapping does not stop the later calls in Main.
+        /// </summary>
+        public static bool MapNetworkDrive(char driveLetter, string networkPath, string username, string password)
         {
             try
             {
@@ -147,18 +158,30 @@
                 {
                     process.StartInfo = processInfo;
                     process.Start();
+                    // Both streams are redirected, so they are drained while net.exe runs; reading
+                    // standard error on its own task keeps a full pipe from blocking WaitForExit.
+                    var errorReader = process.StandardError.ReadToEndAsync();
+                    process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    string errorText = errorReader.Result.Trim();
 
                     // net.exe exits with 0 on success; any other code is only reported, not
-                    // retried.
+                    // retried, together with the reason net.exe gave on standard error.
                     if (process.ExitCode == 0)
+                    {
                         Console.WriteLine($"Drive {driveLetter} mapped to {networkPath} successfully.");
-                    else
-                        Console.WriteLine($"Failed to map drive {driveLetter} to {networkPath}. Error code: {process.ExitCode}");
-                }
-            }
-            catch (Exception)
-            {
+                        return true;
+                    }
+                    Console.WriteLine($"Failed to map drive {driveLetter} to {networkPath}. Error code: {process.ExitCode}");
+                    if (errorText.Length > 0)
+                        Console.WriteLine(errorText);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to map drive {driveLetter} to {networkPath}. {ex.Message}");
+                return false;
             }
         }
 
@@ -196,6 +219,23 @@
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prints the closing line after an office's shares have been tried. The success message
+        /// is kept only when no mapping failed; otherwise the number of failed letters is given so
+        /// the user knows to check the messages above before trying again.
+        /// </summary>
+        private static void ReportMappingResult(int failed, int attempted)
+        {
+            if (failed == 0)
+            {
+                Console.WriteLine("All Drives have been mapped. Thank you.");
+            }
+            else
+            {
+                Console.WriteLine($"{failed} of {attempted} drive(s) could not be mapped. Please check the messages above, verify your username and password, and try again.");
+            }
         }
 
         /// <summary>
